Looking up a language by its three-letter code only works for one of the two ISO 639-2 spellings. Nineteen of the languages we list also have a bibliographic code, such as "ger" for German, "fre" for French or "chi" for Chinese. `FindByCode3` returns null for each of those, as if the language were unknown. Media files and tags commonly carry these codes, so a known language gets lost. Either spelling should lead to the same language entry. Codes that already resolve, unknown codes, null, the case-sensitive matching and lookups by `Language` or by 15-bit number should behave as they do today.

`FindByCode3` compares its argument with the `Code3` property of every entry, using plain string equality. If `Any` sees no match it returns null, otherwise `Single` fetches the entry. So a code is known only if it is spelled exactly as the table spells it, and each entry has room for just one three-letter spelling.

ISO 639-2 does not give every language one three-letter code. For twenty languages it defines two, a terminological one and a bibliographic one. German is "deu" and "ger", French is "fra" and "fre", Dutch is "nld" and "dut". The table is written with the terminological form throughout, so the bibliographic form is a miss for every one of those languages it contains. Some container formats and many tagging tools write the bibliographic form, so this is ordinary input and not a corner of the standard.

With the present lines, `FindByCode3("ger")` finds no entry whose `Code3` equals "ger", `Any` is false and the caller gets null. `FindByCode3("deu")` returns the German entry. The first answer is wrong: the language is in the table, and only the spelling is not. A null here means "unknown language" to the caller, who will probably drop the language or show it as undetermined.

The tempting fix is to give German a second `Add` call with "ger". The class comment already rules that out: `Find` relies on `Single`, so a second entry for the same `Language` value would make `Find(Language.German)` throw. It would also create two different records for one language, and a comparison between them could then fail. Swapping "deu" for "ger" in the table only moves the miss to the other spelling and changes what the record itself reports.

Another route is a second code property on `LanguageCode`. That changes the record type and its constructor for the sake of nineteen languages, when the only operation that needs the extra spelling is this one lookup. I prefer to keep the alternative spellings next to the table, as a dictionary from bibliographic code to listed code. `FindByCode3` consults it first, replaces the argument if there is a hit, and then runs the same `Any` and `Single` steps as before. With that, "ger" becomes "deu" and returns the very record that "deu" returns. "deu" is not a key in the dictionary, so it goes through untouched.

Null needs care. Today a null argument is simply compared with each `Code3`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Without a guard, the repair would turn a harmless miss into an exception. I therefore check `code != null` before the dictionary is asked, and a null argument goes on to the same comparison as today.

Case stays as it is. The comment on `FindByCode3` says that "ENG" and "eng" are different keys, and the default string comparer of the dictionary is just as strict, so "GER" is still a miss, exactly as "DEU" is. Relaxing case may be worth discussing, but it is a different decision and would affect every code in the table. An unknown code such as "xxx" is in neither place and still gives null.

Twenty languages have such a pair, but I add nineteen. The remaining one is Burmese, for which the table has no entry, so translating "bur" would only lead to another miss. A short comment records that, so that nobody takes the gap for an oversight. None of the bibliographic codes is also the listed code of some other language here, so no lookup that succeeds today is redirected. I leave the 15-bit lookup alone: it compares a number that the record supplies, and the number formed from a bibliographic spelling is a separate question that this need does not raise.

The dictionary is filled in the static constructor, like the list, and is only read afterwards, so the lookups keep their present character of reading fixed state. One thing to watch is that `Dictionary.Add` throws on a repeated key, and in a static constructor that would make the whole class unusable. Each key must therefore appear once, which a single call to any member confirms. Several comments also need to follow: the header speaks of one list as the only state, the class comment explains how to add a language, and the constructor comment describes what gets built.

A test should pin all nineteen pairs by checking that both spellings return the same instance, and that its `Language` is the expected one, since a mistyped target would otherwise show up only as a quiet null or as the entry of another language. Beyond that, it should check that null, "GER" and "xxx" still return null, and that `Find(Language.German)` still returns one entry without throwing.

@@ -1,8 +1,10 @@
 /*
  * Maps each Language enum value to a LanguageCode record and answers lookups the other way, from a
  * three-letter code or a 15-bit number back to the record. A single static list is the state all
- * three lookups share. The static constructor fills it once, before any member is used, and the
- * lookups only read it. Find expects exactly one entry per language and throws otherwise. The two
+ * three lookups share. A dictionary beside it leads from the bibliographic three-letter codes to
+ * the codes in that list. The static constructor fills both once, before any member is used, and
+ * the lookups only read them.
+ * Find expects exactly one entry per language and throws otherwise. The two
  * code lookups return null when nothing matches and throw only when more than one entry matches.
  */
 using System;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Static, so every caller sees the same table. Adding a language means adding one Add call in
     /// the static constructor with a Language value not already listed, since Find relies on Single
-    /// and a second entry for the same value would make it throw.
+    /// and a second entry for the same value would make it throw. If the language also has a
+    /// bibliographic three-letter code, that code goes into bibliographicCodes, not into a second
+    /// entry.
     /// </summary>
     public static class LanguageCodes
     {
@@ -25,6 +29,14 @@
         /// entries.
         /// </summary>
         private static List<LanguageCode> codes;
+        /// <summary>
+        /// ISO 639-2 gives some languages two three-letter codes, a terminological and a
+        /// bibliographic one. The list above holds the terminological code. This dictionary has the
+        /// bibliographic code as key and the listed code as value. Like the list, it is filled only
+        /// in the static constructor.
+        /// </summary>
+        private static Dictionary<string, string> bibliographicCodes;
+
         /// <summary>
         /// Returns the one entry whose Language equals the argument. Single throws
         /// InvalidOperationException when no entry matches or when two do. A Language value left
@@ -42,10 +54,17 @@
         /// case-sensitive comparison, so "ENG" and "eng" are different keys. Any first checks for a
         /// match, then Single scans again to fetch it, which is two passes over the list on a hit.
         /// Zero matches give null and one gives the entry. Two or more make Single throw instead of
-        /// returning null.
+        /// returning null. A bibliographic code such as "ger" is first exchanged for the listed
+        /// code, here "deu", so both spellings return the same entry. That exchange is
+        /// case-sensitive as well.
         /// </summary>
         public static LanguageCode FindByCode3(string code)
         {
+            // TryGetValue throws on a null key, so null skips the exchange and is compared with
+            // the list like any other code.
+            string listedCode;
+            if (code != null && bibliographicCodes.TryGetValue(code, out listedCode))
+                code = listedCode;
             // This Any check is what turns a miss into null. Calling Single alone would throw on a
             // miss, just as Find does.
             if (codes.Any(a => a.Code3 == code))
@@ -72,7 +91,7 @@
         /// <summary>
         /// Builds the whole table in one pass. The order of the Add calls changes only the scan
         /// order, not which entry a lookup returns, because Single requires a unique match whatever
-        /// the order.
+        /// the order. The bibliographic codes are added after the last language entry.
         /// </summary>
         static LanguageCodes()
         {
@@ -244,6 +263,29 @@
             // Undetermined is listed last. Its two-letter code repeats the one used by the invariant
             // entry, so these two entries share that value.
             codes.Add(new LanguageCode("IV", "und", "und", Language.Undetermined));
+
+            bibliographicCodes = new Dictionary<string, string>();
+            // Each value must be the three-letter code of an entry above. Burmese has two codes as
+            // well, but no entry above, so it is left out.
+            bibliographicCodes.Add("alb", "sqi");
+            bibliographicCodes.Add("arm", "hye");
+            bibliographicCodes.Add("baq", "eus");
+            bibliographicCodes.Add("chi", "zho");
+            bibliographicCodes.Add("cze", "ces");
+            bibliographicCodes.Add("dut", "nld");
+            bibliographicCodes.Add("fre", "fra");
+            bibliographicCodes.Add("geo", "kat");
+            bibliographicCodes.Add("ger", "deu");
+            bibliographicCodes.Add("gre", "ell");
+            bibliographicCodes.Add("ice", "isl");
+            bibliographicCodes.Add("mac", "mkd");
+            bibliographicCodes.Add("mao", "mri");
+            bibliographicCodes.Add("may", "msa");
+            bibliographicCodes.Add("per", "fas");
+            bibliographicCodes.Add("rum", "ron");
+            bibliographicCodes.Add("slo", "slk");
+            bibliographicCodes.Add("tib", "bod");
+            bibliographicCodes.Add("wel", "cym");
         }
     }
 }
